A monthly overtime row holds the hours worked and the pay they lead to, but it cannot work out the second from the first. Each caller must do the arithmetic, and must remember to round money to whole units before saving.

We want a row to fill in its own daily and hourly pay, overtime and night hour totals, pay per kind of day and overall total. The caller supplies the hours in a working day and the pay rates. Missing inputs must still give null, not zero. An hour total too large for its column should be refused, leaving the row untouched. Nothing changes for code that doesn't ask for the calculation.

The record describes itself as one employee's overtime pay for one month in one unit, yet the members I work beside are plain auto-properties that accept whatever they are given. The clearest sign of the gap is the remark inside tienngaythuong: money totals have scale 0, so any fractional result must be rounded before it is saved. That is a duty placed on every caller, and nothing in the property enforces it or helps with it.

The need is therefore for one place that owns the arithmetic between these columns. The inputs belong to the row: monthly pay, standard working days, and the hours split by weekday, rest day and holiday, by day and by night. The results belong to the row too. If each screen or import does this for itself, two of them can round at different points and store different amounts for the same hours.

I want an explicit method, TinhTienThemGio, and not getters that compute on the fly. These properties carry mapping attributes, and whatever loads and saves the rows probably reads and writes them through those attributes. A computed getter would change what a loaded row returns, possibly altering a month that has already been paid. A method that runs only when called leaves all existing reads and writes as they are. For the same reason I add no new public property, since a mapper might take it for a column.

The rates come in as arguments. Nothing in the lines I touch states how much a rest-day hour or a night hour is worth, and such rates change over time, so building numbers into the entity would be inventing policy. Six factors plus the hours in a working day make a long signature, but every one has a distinct meaning and callers can use named arguments. The documentation has to say that they are factors, 1.5 for 150 percent, because passing 150 would inflate the pay a hundredfold.

The money columns are split by kind of day, with no separate night amounts among the ones I fill. So tienngaythuong most likely has to cover both the ordinary and the night hours of a normal weekday, and the same goes for the other two kinds. I pay each pair of hour columns at its own rate and round the combined result once. This reading is an inference from the column names, and whoever owns the payroll rules should confirm it.

Rounding needs a decision about where it happens. I round the daily pay, derive the hourly pay from that rounded figure, round again, and pay the hours from the rounded hourly figure. Carrying full precision to the end would be slightly more exact, but the stored columns would then not reproduce each other. A payroll row is something people check with a calculator, so I prefer that every amount can be retraced from the ones beside it. Halves round away from zero, because the default banker's rounding would surprise that same person.

Take a row with luongthang 5259700, ngaycongchuan 22, ten weekday overtime hours and 2.5 weekday night hours. Today luongngay, luonggio and tienngaythuong stay null until a caller assigns them, and a caller who assigns 29884.625 as the hourly pay gets exactly that value back. With eight hours a day and factors of 1.5 and 2.0, the new method gives 239077 for the day, 29884.625 rounded to 29885 for the hour, and 448275 plus 149425, which is 597700, in tienngaythuong. Paying those hours from the unrounded 29884.625 would give 597692.5, which is not a whole amount at all.

Null handling follows the rule already written in the summary: a value that was never computed reads as null, not as zero. If all the hours of one kind are null, the pay for that kind is null. If only one of the pair is null, it counts as nothing beside the other, since otherwise a person with no night work would lose the day pay too. The totals behave alike: null when every part is null, otherwise the sum of what is there. In the example, tienngaynghi and tienngayle stay null and tongtien is 597700.

When the monthly pay or the standard working days are missing, there is no daily pay, hence no hourly pay, and all the money comes out null. Zero standard days gets the same treatment, because a division by zero deep inside a payroll run helps nobody. The hours in a working day are different: they come from the caller, so a zero or negative value is a programming mistake and gets an ArgumentOutOfRangeException at the start.

The hour totals need care as well. The hour columns declared around these places have precision 4 and scale 2, so the largest value is 99.99, and them and dem are probably limited in the same way. Three parts that each fit can still add up to something that does not: 60, 30 and 20 make 110. Storing that would most likely fail in the database with an obscure message, and cutting it down would silently falsify the hours. I throw an OverflowException that names the column instead.

That refusal must not leave a half-calculated row behind. So both hour totals are worked out and checked before the first assignment, and only then do the results go into the properties. A caller who catches the exception still holds the row exactly as it was entered.

On success, every result column is overwritten, including with null. Keeping an old figure when the inputs no longer support it would leave a stale amount beside new hours. What I do not touch is just as deliberate. Compensatory leave, health checks, arrears and the final amount paid out depend on rules that these lines do not spell out, so they stay as entered, and so do luongthang and the coefficients. The summary should say which columns the calculation fills, so nobody expects thuclanh to follow by itself.

The rounding remark in tienngaythuong needs rewording, because it would otherwise suggest that callers must round even after using the calculation. It stays true for amounts assigned by hand. Elsewhere in the program, the ATM transfer detail and the contract payroll record each have a nullable decimal property called tienthemgio. They carry an amount of their own and share only the name with this class, so they compile and behave as before.

Tests should pin the worked example to the unit, including the 29884.625 that must become 29885. Further cases are a row with no hours at all, where them, dem and every money column are null; a row with hours but no monthly pay, where the hour totals are filled and the money is null; and zero standard days. Two more matter for safety: hours of 60, 30 and 20 must throw and leave every property unchanged, and a total of exactly 99.99 must still be accepted.

@@ -1,5 +1,6 @@
 using PELBETOR;
 using PELBETOR.Common;
+using System;
 using System.Data.Common;
 namespace PELBETOR.Entity.Hrm.v2
 {
@@ -12,6 +13,9 @@
         /// <summary>
         /// Each row is one employee's overtime pay for one month in one unit. Every column is
         /// nullable, so a value that was never computed reads as null, not as zero.
+        /// TinhTienThemGio fills luongngay, luonggio, them, dem, tienngaythuong, tienngaynghi,
+        /// tienngayle and tongtien from the entered columns and keeps to that rule. All other
+        /// columns, thuclanh included, stay as they were entered.
         /// </summary>
         public tienthemgio()
         {
@@ -146,6 +150,24 @@
             set;
         }
 
+        // Pay for one day. Without a monthly pay, or with no standard working days to divide
+        // by, there is no daily pay and the result is null.
+        private decimal? TinhLuongNgay()
+        {
+            if (ngaycongchuan == null || ngaycongchuan == 0)
+            {
+                return null;
+            }
+            return LamTron(luongthang / ngaycongchuan);
+        }
+
+        // Pay for one hour, taken from the rounded luongngay so that the stored columns can be
+        // retraced from each other.
+        private decimal? TinhLuongGio(decimal giomotngay)
+        {
+            return LamTron(luongngay / giomotngay);
+        }
+
         //Ngày thường
         //Mẫu biểu: 1.8. Dữ liệu dạng số (numeric(14,2))
 
@@ -187,6 +209,12 @@
             set;
         }
 
+        // Total of the overtime hours that are not night hours.
+        private decimal? TinhThem()
+        {
+            return CongGio("them", themngaythuong, themngaynghi, themngayle);
+        }
+
         //Ngày thường đêm
         //Mẫu biểu: 1.8. Dữ liệu dạng số (numeric(14,2))
 
@@ -227,14 +255,20 @@
             set;
         }
 
+        // Total of the night hours.
+        private decimal? TinhDem()
+        {
+            return CongGio("dem", demngaythuong, demngaynghi, demngayle);
+        }
+
         //Tiền ngày thường
         //Mẫu biểu: 1.8. Dữ liệu dạng số (numeric(14,2))
 
         [PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.mdata_numeric, numeric_precision_option = 14, numeric_scale_option = 0)]
         public decimal? tienngaythuong
         {
-            // Money totals have scale 0, so any fractional result must be rounded before it is
-            // saved.
+            // Money totals have scale 0. TinhTienThemGio rounds them to whole units; a fractional
+            // amount assigned by hand must still be rounded before it is saved.
             get;
             set;
         }
@@ -267,6 +301,17 @@
         {
             get;
             set;
+        }
+
+        // Pay for one kind of day: its overtime hours and its night hours, each at its own rate.
+        // Null when neither was entered; a single missing one counts as no hours.
+        private decimal? TinhTien(decimal? gio, decimal tyle, decimal? giodem, decimal tyledem)
+        {
+            if (gio == null && giodem == null)
+            {
+                return null;
+            }
+            return LamTron(luonggio * ((gio ?? 0) * tyle + (giodem ?? 0) * tyledem));
         }
 
         //Ngày nghỉ bù
@@ -372,5 +417,73 @@
             set;
         }
 
+        // Largest value that fits the hour columns (precision 4, scale 2).
+        private const decimal GioToiDa = 99.99m;
+
+        /// <summary>
+        /// Computes the overtime pay of this row from luongthang, ngaycongchuan and the entered
+        /// hours. Earlier results are overwritten, with null where the inputs are missing.
+        /// The rates are factors of the hourly pay, for example 1.5 for 150 percent.
+        /// Throws OverflowException, leaving the row unchanged, when the total of them or dem
+        /// does not fit its column.
+        /// </summary>
+        public void TinhTienThemGio(decimal giomotngay,
+            decimal tylengaythuong, decimal tylengaynghi, decimal tylengayle,
+            decimal tyledemngaythuong, decimal tyledemngaynghi, decimal tyledemngayle)
+        {
+            if (giomotngay <= 0)
+            {
+                throw new ArgumentOutOfRangeException("giomotngay", "Số giờ một ngày phải lớn hơn 0.");
+            }
+
+            // Both totals are checked before the first assignment, so a refused row stays as it was.
+            decimal? tongthem = TinhThem();
+            decimal? tongdem = TinhDem();
+
+            them = tongthem;
+            dem = tongdem;
+            luongngay = TinhLuongNgay();
+            luonggio = TinhLuongGio(giomotngay);
+            tienngaythuong = TinhTien(themngaythuong, tylengaythuong, demngaythuong, tyledemngaythuong);
+            tienngaynghi = TinhTien(themngaynghi, tylengaynghi, demngaynghi, tyledemngaynghi);
+            tienngayle = TinhTien(themngayle, tylengayle, demngayle, tyledemngayle);
+            tongtien = Cong(tienngaythuong, tienngaynghi, tienngayle);
+        }
+
+        // Adds hours and refuses a total that the named column cannot hold.
+        private static decimal? CongGio(string cot, params decimal?[] gio)
+        {
+            decimal? tong = Cong(gio);
+            if (tong > GioToiDa)
+            {
+                throw new OverflowException("Tổng giờ của cột " + cot + " vượt quá " + GioToiDa + ".");
+            }
+            return tong;
+        }
+
+        // Adds the values that are present. Null when none of them is.
+        private static decimal? Cong(params decimal?[] giatri)
+        {
+            decimal? tong = null;
+            foreach (decimal? so in giatri)
+            {
+                if (so != null)
+                {
+                    tong = (tong ?? 0) + so;
+                }
+            }
+            return tong;
+        }
+
+        // Rounds to whole currency units, halves away from zero.
+        private static decimal? LamTron(decimal? sotien)
+        {
+            if (sotien == null)
+            {
+                return null;
+            }
+            return Math.Round(sotien.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
